The arrows of TGIS_UpDown can jump over a multiple of Increment when the parent's Value lies between two of them. With Increment 3 and MaxVal 10, stepping up ends at 10, and the next press down goes to 6 instead of 9. A typed 1.4 with Increment 0.5 goes up to 2.0 rather than 1.5. Each press should move to the neighbouring multiple on the side of the step, identically for both arrows. Values already on a multiple, a zero Increment and the MinVal and MaxVal limits should behave as they do today.

UpButton and DownButton share one scheme. They multiply Value by 1/Increment to get a count of steps, add or subtract one, round to the nearest whole count, cast to Int64 and divide back. After that they clamp against MinVal and MaxVal and assign Value. When the count is already whole this is exactly right, because rounding only removes floating-point noise. When the count is fractional, the whole step and the rounding both move the value, and together they can cover more ground than one press should.

The direction of the error depends on the fraction. Going up, a count whose fraction is under one half lands on the next whole count, but a larger fraction rounds away and skips it. Going down it is the reverse: a large fraction lands properly and a small one skips. So the same Value can behave well under one arrow and badly under the other, which makes the control feel erratic and is hard to explain to anyone who watches it.

Take Increment 0.5 and Value 1.2. The count is 2.4. Up computes 3.4, rounds to 3 and gives 1.5, which is what I want. Down computes 1.4, rounds to 1 and gives 0.5, passing over 1.0 entirely. With Value 1.4 the count is 2.8: up computes 3.8, rounds to 4 and gives 2.0, missing 1.5, while down gives a proper 1.0. Under the new rule, 1.2 goes to 1.5 or 1.0, and 1.4 also goes to 1.5 or 1.0, since both lie between the same two lines.

Exact halves are stranger still, because Math.Round sends them to the even neighbour. With Increment 0.5, Value 0.25 is half a step; up computes 1.5, rounds to 2 and yields 1.0. Value 0.75 is one and a half steps; up computes 2.5, also rounds to 2, and yields 1.0 as well. The first press skips 0.5 and the second is correct, purely because of parity. Choosing the line by direction removes this, since no tie has to be broken any more: 0.25 goes up to 0.5 and 0.75 goes up to 1.0.

This does not need a typed value to show up. The clamp itself can leave Value off the grid whenever a limit is not a multiple of Increment. With Increment 3 and MaxVal 10, pressing up at 9 gives 12, which is clamped to 10. Pressing down then computes about 3.33 minus 1, rounds to 2 and assigns 6. Pressing down never takes the user back to 9 from the top. With the new rule 10 sits between 9 and 12, so down takes the floor of the count, 3, and gives 9.

The rule I want is simple: if the count is on a whole number, move one whole number in the direction of the press; otherwise take the ceiling going up and the floor going down. I could patch the rounding expression separately in each method, but the two bodies already differ only in the sign of one term, and they are long enough that a correction in one is easily missed in the other. I prefer a single StepParent that takes 1 or -1, with both overrides calling it, and a small NextGridCount that holds only the arithmetic.

A bare ceiling or floor is not enough, because the scaled count is rarely exact. If Value is 0.30000000000000004 and Increment is 0.1, the count comes out a hair above 3. A plain floor on the way down would return 3, and the press would appear to do nothing. The present rounding copes with this, so I must not lose it. That is why I first compare the count with its nearest whole number and treat a small difference as standing on the line; this value then steps down to 2 counts, that is 0.2.

For the size of that difference I use a millionth of a step, which is far below anything a person would mean to enter relative to Increment and far above ordinary double noise. Noise grows with the magnitude of the count, though, so at very large counts a fixed figure would eventually be too tight and a press could stick. Taking the larger of the fixed figure and the count times 1e-15 covers that. At ordinary counts the second term is negligible, so the fixed tolerance decides.

Several things should stay put. The zero test on Increment remains in front of the division, so such a press still does nothing. The clamp keeps its order, MinVal first and MaxVal second, and still runs after the step. The parent is still obtained with the same cast and is still expected to be a TGIS_SpinEdit; a different parent fails as it does now, and I am not taking that up here. I also keep the cast to Int64, so the whole counts pass through the same type as before.

A negative Increment deserves a thought, since nothing in these methods rejects it. Today it makes the count run the other way, so the up arrow lowers Value. Because I choose the line in terms of the count and not of Value, that reversal survives: with Increment -0.5 and Value 1.2 the count is -2.4, up takes the ceiling, -2, and gives 1.0. Today's result is 0.5, so the direction is the same and only the skipped line is corrected. The comments therefore talk about neighbouring grid lines and not about larger or smaller values.

The comments need care as well. The description at the top says a press moves Value by one Increment and then snaps it, which is no longer how it works for a value between lines. The worked example inside DownButton states that 1.2 becomes 0.5, which is precisely the behaviour being corrected. I fold the two examples into one beside NextGridCount, where 1.2 gives 1.5 going up and 1.0 going down, and the remark about a zero Increment moves along with the test it explains.

A test should pin down both arrows from 1.2, 1.4, 0.25 and 0.75 with Increment 0.5, and the descent from a MaxVal of 10 with Increment 3, expecting 9 and then 6. It should also check that values on a line keep today's results, for instance 1.5 going to 2.0 and 1.0, that the slightly inexact 0.3 really moves, that a zero Increment leaves Value alone, and that a step beyond either limit ends at that limit. TGIS_SpinEdit's own Value setter probably does further work on assignment, so the test is best run through a real parent control.

@@ -1,7 +1,8 @@
 /*
  * Turns the up and down arrows of a DomainUpDown into step controls for its parent TGIS_SpinEdit.
- * Each press moves the parent's Value by one Increment, snaps it to the Increment grid, and clamps
- * it to MinVal and MaxVal. A nested MetaClass gives a class reference that can create new
+ * Each press moves the parent's Value to the neighbouring line of the Increment grid, without
+ * skipping one when Value lies between two lines, and clamps it to MinVal and MaxVal.
+ * A nested MetaClass gives a class reference that can create new
  * instances. The static constructors make the GisControlVarious unit's and this type's class
  * constructors run first.
  */
@@ -31,6 +32,9 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisControlVarious).TypeHandle);
         }
 		#region Class TGIS_UpDown
+		// How far, in steps, a Value may lie from a grid line and still count as standing on it.
+		private const Double GridTolerance = 1e-6;
+
 		public TGIS_UpDown()
 			: base()
 		{
@@ -38,46 +42,30 @@
 
 		public override void UpButton()
 		{
-			// A zero Increment makes the press do nothing, which also keeps the division below
-			// from running; the parent is expected to be a TGIS_SpinEdit.
-			if ((((Parent as TGIS_SpinEdit).Increment) != (0)))
-			{
-				Double v = 0;
-				var va = 1d / ((Parent as TGIS_SpinEdit).Increment);
-				#region with
-					{
-						// Scaling by 1/Increment counts steps; one step is added, the count is
-						// rounded to a whole step, then scaled back: Increment 0.5, Value 1.2
-						// gives 1.2*2+1=3.4, rounds to 3, so 1.5.
-						v = (Int64)(System.Math.Round(((Parent as TGIS_SpinEdit).Value) * (va * 1.0f) + (1.0f))) / (va * 1.0f);
-						if (v < (Parent as TGIS_SpinEdit).MinVal)
-							v = (Parent as TGIS_SpinEdit).MinVal;
-						if (v > (Parent as TGIS_SpinEdit).MaxVal)
-							v = (Parent as TGIS_SpinEdit).MaxVal;
-						(Parent as TGIS_SpinEdit).Value = v;
-					}
-					#endregion
-			}
+			StepParent(1);
 		}
 
 		public override void DownButton()
 		{
-			if ((((Parent as TGIS_SpinEdit).Increment) != (0)))
+			StepParent(-1);
+		}
+
+		// Moves the parent's Value one grid line on (_dir 1) or back (_dir -1), then clamps it.
+		// The parent is expected to be a TGIS_SpinEdit.
+		private void StepParent(int _dir)
+		{
+			TGIS_SpinEdit edit = Parent as TGIS_SpinEdit;
+			// A zero Increment makes the press do nothing, which also keeps the division below
+			// from running.
+			if (edit.Increment != 0)
 			{
-				Double v = 0;
-				var va = 1d / ((Parent as TGIS_SpinEdit).Increment);
-				#region with
-					{
-						// Same snapping one step down: Increment 0.5, Value 1.2 gives 2.4-1=1.4,
-						// rounds to 1, so 0.5, then clamped as in UpButton.
-						v = ((Int64)(System.Math.Round(((Parent as TGIS_SpinEdit).Value) * va - (1.0f))) / (va * 1.0f));
-						if (v < (Parent as TGIS_SpinEdit).MinVal)
-							v = (Parent as TGIS_SpinEdit).MinVal;
-						if (v > (Parent as TGIS_SpinEdit).MaxVal)
-							v = (Parent as TGIS_SpinEdit).MaxVal;
-						(Parent as TGIS_SpinEdit).Value = v;
-					}
-					#endregion
+				var va = 1d / edit.Increment;
+				Double v = NextGridCount(edit.Value * va, _dir) / va;
+				if (v < edit.MinVal)
+					v = edit.MinVal;
+				if (v > edit.MaxVal)
+					v = edit.MaxVal;
+				edit.Value = v;
 			}
 		}
 
@@ -87,6 +75,20 @@
 		public void KeyDownEx(KeyEventArgs _e)
 		{
 			OnKeyDown(_e);
+		}
+
+		// Scaling by 1/Increment counts steps from zero. Returns the whole count next to _count:
+		// with Increment 0.5, Value 1.2 is 2.4 steps, so up gives 3 (1.5) and down gives 2 (1.0).
+		private static Int64 NextGridCount(Double _count, int _dir)
+		{
+			Double line = System.Math.Round(_count);
+			// Scaling noise grows with the count, so the tolerance grows with it.
+			Double slack = System.Math.Max(GridTolerance, System.Math.Abs(_count) * 1e-15);
+			// Already on a grid line: go to the following one.
+			if (System.Math.Abs(_count - line) <= slack)
+				return (Int64)(line + _dir);
+			// Between two lines: go to the one on the side of the step.
+			return (Int64)(_dir > 0 ? System.Math.Ceiling(_count) : System.Math.Floor(_count));
 		}
 		#endregion
 
